Choosing to edit a resume entry from a section popup menu does nothing when the entry's content type disagrees with the object it carries. An item tagged as work history that holds only an education record opens no page and shows no message, so the user cannot reach a record that is there. Such an item should open the page that fits the record it holds; if it holds several, the order is work experience, education, project, certificate, custom section. Items whose type and record agree, items holding no record, and unhandled content types should behave as today.

UpdateResumeSectionAsync trusts the item's content type completely. Each case looks at the one property that belongs to its type, opens the matching page if that property is set, and otherwise falls through to its break. The summary above the method even spells out the consequence: an item tagged WorkHistory that holds only an Education object opens no page. From the user's side this is a menu choice that silently does nothing.

The cause is that a null check is made to answer two different questions. When Experience is null on a WorkHistory item, the code takes it to mean that there is nothing to edit. That is right if the item is empty, but wrong if the record sits in one of the other properties. The item has a tag and a payload, and when they disagree the payload is the better evidence, because it is the thing the editing page receives.

I still want the tag to come first. If an item is tagged Education and has Education set, that page must open even if another property happens to be filled too. Dropping the switch and only asking which property is set would change the result for such an item, since Experience would win by position. So the switch stays, and only the branch where the tagged property is empty gets new behaviour.

For that branch I add one private method, ShowPageForHeldEntry, and call it from the else of each of the five cases. It walks through Experience, Education, Project, Certificate and Section, and opens the page for the first one that is set. The order follows the order of the cases, so there is one sequence to remember. Putting a chain of checks into every case would repeat the same logic five times. Correcting the item's ResumeContentType before switching is another option, but it would alter the model as a side effect of opening a page, and other parts of the app probably group entries by that value.

Take an item with ResumeContentType WorkHistory, Experience null and Education set. Under the present lines the WorkHistory case finds Experience null, reaches break, and no page opens. Under the new lines the else branch calls ShowPageForHeldEntry, the Experience check fails there as well, the Education check succeeds, and ShowEducationDetailPage receives resume.Education. Take instead an item tagged Projects whose Project is set and whose Certificate is also set: both now and afterwards, ShowProjectDetailPage(resume.Project) runs and the certificate is not considered.

An item that holds nothing at all still opens no page, because the new method has no final else. Content types outside the five cases still end in the default branch, which does not consult the payload. I leave that deliberately: those types have no editing page here, and redirecting them would widen the behaviour beyond the mismatch I am fixing. The helper is a chain of else-if checks rather than independent ifs, so a mismatched item with two records opens one page, not two stacked on top of each other.

Three comments become untrue and need rewording. The opening comment says that the content type decides which property is read, which is now only the first step. The method summary describes the dead end as expected behaviour. The remark in the WorkHistory case says the null check means that no page opens. The remark in the custom section case, about passing the Section object to ShowCustomElementPage, remains correct.

The editing pages receive the same objects as before, through the same Show methods, so a mismatched education record reaches the education page exactly as a correctly tagged one does. What happens on saving is probably tied to the record rather than to the item's tag, but that still has to be checked by hand with a mismatched entry. The method signature is unchanged, and so is the page's construction, which MainPage relies on when it wraps a new ResumePage in a NavigationPage.

A test should pin down four things: each of the five types with its own property set opens its own page; a WorkHistory item with only Education set opens the education page; a matching tag wins when another property is also set; and an empty item opens nothing. It is also worth covering a mismatched item with two other records, for example a CustomSection tag with Project and Certificate set, where only the project page should appear. Because the methods are private and open pages, this probably means a UI-level check or a manual pass.

@@ -1,7 +1,8 @@
 /*
  * Opens the editing page for one resume entry chosen from a section popup menu. The entry's
- * content type decides which of its model properties is read and which page receives it; nothing
- * else on the resume page is changed here.
+ * content type decides which of its model properties is read first and which page receives it; if
+ * that property is empty, the property that is set decides instead. Nothing else on the resume
+ * page is changed here.
  */
 using Plugin.InAppBilling;
 using Rg.Plugins.Popup.Extensions;
@@ -25,18 +26,50 @@
     public partial class ResumePage : ContentPage
     {
         /// <summary>
-        /// Each case checks only the property tied to its type, so an item tagged WorkHistory that
-        /// holds only an Education object opens no page.
+        /// Opens the page that fits the object the item holds, for an item whose content type points
+        /// to an empty property. The first object found wins; an item holding none opens no page.
+        /// </summary>
+        private void ShowPageForHeldEntry(ResumeViewModel.ResumeContentItem resume)
+        {
+            if (resume.Experience != null)
+            {
+                ShowWorkExperienceDetailPage(resume.Experience);
+            }
+            else if (resume.Education != null)
+            {
+                ShowEducationDetailPage(resume.Education);
+            }
+            else if (resume.Project != null)
+            {
+                ShowProjectDetailPage(resume.Project);
+            }
+            else if (resume.Certificate != null)
+            {
+                ShowCertificateDetailPage(resume.Certificate);
+            }
+            else if (resume.Section != null)
+            {
+                ShowCustomElementPage(resume.Section);
+            }
+        }
+
+        /// <summary>
+        /// Each case checks the property tied to its type first. An item tagged WorkHistory that
+        /// holds only an Education object opens the education page.
         /// </summary>
         private async void UpdateResumeSectionAsync(SectionPopupMenu sender, ResumeViewModel.ResumeContentItem resume)
         {
             switch (resume.ResumeContentType)
             {
                 case Models.ResumeContentType.WorkHistory:
-                    // The null check means no page opens when there is no entry to show.
+                    // An empty property may mean the type is wrong, so the held object decides then.
                     if (resume.Experience != null)
                     {
                         ShowWorkExperienceDetailPage(resume.Experience);
+                    }
+                    else
+                    {
+                        ShowPageForHeldEntry(resume);
                     }
                     break;
 
@@ -45,6 +78,10 @@
                     {
                         ShowEducationDetailPage(resume.Education);
                     }
+                    else
+                    {
+                        ShowPageForHeldEntry(resume);
+                    }
                     break;
 
                 case Models.ResumeContentType.Projects:
@@ -52,12 +89,20 @@
                     {
                         ShowProjectDetailPage(resume.Project);
                     }
+                    else
+                    {
+                        ShowPageForHeldEntry(resume);
+                    }
                     break;
 
                 case Models.ResumeContentType.Certificates:
                     if (resume.Certificate != null)
                     {
                         ShowCertificateDetailPage(resume.Certificate);
+                    }
+                    else
+                    {
+                        ShowPageForHeldEntry(resume);
                     }
                     break;
 
@@ -68,6 +113,10 @@
                     {
                         ShowCustomElementPage(resume.Section);
                     }
+                    else
+                    {
+                        ShowPageForHeldEntry(resume);
+                    }
                     break;
 
                 // Any other content type leaves the page as it is.
